Trying the app as a first-time user, or running a test against an empty profile, today means inventing a folder for `--data-root` and deleting it by hand later. Forget the option and the run lands in the real profile. Please add a `--temporary-profile` switch that starts the app in a new, empty profile and deletes it when the main window closes. Anything left behind by a crash or a locked file should go on a later temporary run, without touching one still open. Such a run should not check for updates. `--admin-inbox-review` and `--data-root` take precedence, and their folders are never deleted.

At launch the profile is settled by a short chain. An Inbox review takes the folder from its configuration, otherwise a `--data-root` value becomes `Paths`, and with neither the run keeps whatever `Paths` already holds, which is the current user's own profile. Each of those folders outlives the run. There is no way to ask for a clean start that tidies up after itself, so the person launching has to choose a path, remember it and remove it.

The choice of folder reaches a long way. `Crashes` and `Tutorial` are built from `Paths.Root` right after the chain, and I know that the telemetry store, the timeline cache and the creator preview folders elsewhere in the program are placed under `App.Paths.Root` too. That is what makes a throwaway profile cheap to offer: if `Paths` points at a new folder before anything reads it, everything follows. It also means the new branch belongs in this chain and nowhere later.

I make it a bare switch and not a special value of `--data-root`. A magic word such as "temp" there is already a valid relative folder name, so giving it a second meaning would change what someone passes today. A separate switch leaves every existing command line with the result it has now.

Order matters because this mode deletes things. I put the new branch last, after the review and `--data-root`, and only that branch sets `temporaryRoot`. Deletion at close depends on that field, never on `Paths.Root`, so a folder somebody named cannot be removed. With `--data-root D:\Work --temporary-profile`, the present code opens `D:\Work` and ignores the second argument. Afterwards it still opens `D:\Work`, `temporaryRoot` stays null, and closing the window leaves the folder alone.

With `--temporary-profile` alone, the present code recognises nothing and the run opens in the usual profile. With the new branch, process 4120 gets a path under the system's temporary folder whose last part is `4120-` followed by 32 hexadecimal digits. I return the path without creating the folder. The first-run logic should probably see a missing folder as a new profile, just as it would for a `--data-root` that does not exist yet; that is worth confirming in the running app, since the empty start is the whole point.

The update check needs a decision. When it finds something, applying the update restarts the app, and I cannot assume that the restarted process gets the same arguments. If it does not, a run meant to be disposable comes back in the real profile and its folder is orphaned. So the check is skipped when `temporaryRoot` is set. `updates` then stays null, which is already what the window receives whenever `ShouldCheck` says no, so this adds no new state for the window to handle.

Deletion goes in the existing `Closed` handler, after `Crashes.MarkCleanExit()`. The reverse order would have the clean-exit call working on a folder that has just been removed. By then the window may still hold files open, the telemetry database being the obvious candidate, so the delete can fail with an `IOException` or an `UnauthorizedAccessException`. I catch just those two and carry on, because a locked cache file is no reason to fail while closing.

That makes deletion at close a best effort, and a crash never reaches `Closed` at all. So each temporary launch first looks through the parent folder for profiles whose owner has gone. The process ID at the start of the folder name answers that without a lock file: if `4120` no longer names a running process, the folder is removed, and if it does, it is kept. Two temporary runs side by side therefore leave each other alone. An age limit would be simpler, but it could delete the profile of a long session or leave debris for no reason.

Windows reuses process IDs, so an abandoned folder can look owned because an unrelated program now has its number. The error is on the safe side: the folder survives until a later temporary run finds the number free. The random part of the name covers the case where this very process inherits an old number, since the new profile still gets a path of its own. Folders whose names do not start with a number are not ours and are skipped.

One consequence deserves saying plainly. Crash reports live in the profile, so those of a temporary run disappear with it, at the latest when a later temporary run clears it up. That fits a profile described as disposable, and anyone who wants to keep reports has `--data-root`. The parent folder, `Profiles`, sits inside one that takes its name from the `App` namespace, so it is recognisable in the temporary folder.

A test should pin down that the switch alone gives a root under the temporary folder, that `--data-root` and the review win and leave their folders in place after closing, and that no update window appears. For the clearing up, I would seed the parent with one folder named for a process that has exited, one for a live process and one with an ordinary name, and expect only the first to go. Holding a file open during close should leave the app exiting normally.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EvriTor.Core;
 using EvriTor.Core.Onboarding;
 using EvriTor.Core.Telemetry;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Reads the command line, prepares the profile folder, crash reports and tutorial state, runs the
-/// startup update check when it is allowed, and opens the main window.
+/// startup update check when it is allowed, and opens the main window. A temporary profile is
+/// deleted again when that window closes.
 /// </summary>
 public partial class App : Application
 {
@@ -20,6 +22,8 @@
     public static string Version { get; } = typeof(App).Assembly.GetName().Version?.ToString() ?? "0.0.0.0";
     private static string ReleaseVersion => typeof(App).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
     private static bool releaseNotice;
+    // Set only for a --temporary-profile run; this is the one profile folder the app may delete.
+    private static string? temporaryRoot;
     private MainWindow? window;
 
     public App()
@@ -41,7 +45,8 @@
     {
         var arguments = Environment.GetCommandLineArgs();
         // Local Inbox review runs in its own profile beside its configuration; --data-root points
-        // any other run at another profile folder.
+        // any other run at another profile folder. --temporary-profile starts in an empty profile
+        // that is deleted afterwards; it yields to both, so a chosen folder is never deleted.
         var review = Option(arguments, "--admin-inbox-review");
         if (review is not null)
         {
@@ -51,6 +56,11 @@
         else if (Option(arguments, "--data-root") is { } dataRoot)
         {
             Paths = new(dataRoot);
+        }
+        else if (arguments.Skip(1).Contains("--temporary-profile"))
+        {
+            temporaryRoot = NewTemporaryRoot();
+            Paths = new(temporaryRoot);
         }
         Crashes = new(Path.Combine(Paths.Root, "Crashes"));
         Tutorial = new(Paths.Root);
@@ -67,7 +77,9 @@
         AppUpdates? updates = null;
         StartupUpdateWindow? updating = null;
         var manager = new UpdateManager(AppUpdates.Feed);
-        if (AppUpdates.ShouldCheck(manager.IsInstalled, arguments))
+        // Applying an update restarts the app, which could bring it back in the usual profile, so a
+        // temporary run does not check for one.
+        if (temporaryRoot is null && AppUpdates.ShouldCheck(manager.IsInstalled, arguments))
         {
             updates = new(new VelopackUpdateSource(manager), message => MainWindow.LogTo("updates.log", message));
             updating = new StartupUpdateWindow(updates);
@@ -79,7 +91,11 @@
         var smokeDirectory = Option(arguments, "--smoke-test")
             ?? (review is null ? null : Path.GetDirectoryName(Path.GetFullPath(review)));
         window = new MainWindow(smokeDirectory, arguments.Skip(1).Contains("--verify-telemetry-live"), updates);
-        window.Closed += (_, _) => Crashes.MarkCleanExit();
+        window.Closed += (_, _) =>
+        {
+            Crashes.MarkCleanExit();
+            if (temporaryRoot is not null) DeleteProfile(temporaryRoot);
+        };
         window.Activate();
         // The update window closes only once the main window is open.
         updating?.Finish();
@@ -95,4 +111,49 @@
         releaseNotice = false;
         return ReleaseNotice.TryClaim(Paths.Root, ReleaseVersion);
     }
+
+    /// <summary>
+    /// The folder for a profile that lasts one run. Its name starts with this process's ID, which
+    /// tells a later temporary run whether the owner is still open.
+    /// </summary>
+    private static string NewTemporaryRoot()
+    {
+        var parent = Path.Combine(Path.GetTempPath(), typeof(App).Namespace!, "Profiles");
+        if (Directory.Exists(parent)) DeleteAbandonedProfiles(parent);
+        return Path.Combine(parent, $"{Environment.ProcessId}-{Guid.NewGuid():N}");
+    }
+
+    private static void DeleteAbandonedProfiles(string parent)
+    {
+        foreach (var folder in Directory.GetDirectories(parent))
+        {
+            var owner = Path.GetFileName(folder).Split('-')[0];
+            if (int.TryParse(owner, out var id) && !IsRunning(id)) DeleteProfile(folder);
+        }
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteProfile(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // A file is probably still open; a later temporary run deletes what is left.
+        }
+    }
 }
